Horizontal movement of the slime depends on the frame rate, and the topSpeed setting has no effect. Every frame, Update pushes the body sideways and then clears almost all of its sideways speed. How far the character travels therefore depends on how many frames fall between physics steps. On a fast machine it runs faster, and on a slow one it can stutter. Sideways movement should advance at the same rate whatever the frame rate. While a direction is held, speed should be able to build up to topSpeed, and the quick stop when input ends should stay.

Today Update does two things with horizontal motion on every rendered frame. First it picks h from isLeft, isRight or the Horizontal axis and calls rb2D.AddForce(Vector2.right * 500 * h). Then, whenever the x velocity is non-zero, it runs Vector2.MoveTowards on the velocity toward (0, velocity.y) with a step of 100. That wipes any x speed of up to 100 on the spot. The comment above it says as much: (8, -3) becomes (0, -3).

Unity does not apply a force the moment AddForce is called. It stores the force and applies it in the next physics step, then clears it. Update runs once per rendered frame, and physics runs on its own fixed clock, so the number of Updates between two steps varies with the frame rate. At a high frame rate several Updates fall into one step, and their forces add up before the step uses them. At a low frame rate some steps get no Update at all. In either case the velocity reset in Update throws away whatever the last step built up. What remains is a sideways speed that comes almost entirely from how many frames were drawn since the last step.

To put numbers on it, assume a mass of 1 and a fixed step of 0.02. With isRight held, h is 1. If one Update runs per step, the stored force is 500 and the step gives an x speed of 10, so the body moves about 0.2 in that step. The next Update resets the speed to 0. If three Updates run per step, the stored force is 1500, the step gives 30, and the body moves about 0.6. The same button press moves the character three times as fast on the faster machine. Speed also never builds across steps, because every frame throws it away.

topSpeed is declared as a public float next to forceSpeed, so it can be set in the inspector, but the horizontal code never reads it. Nothing limits the x speed except the blanket reset. That reset is exactly what prevents a proper speed limit from mattering.

My plan is to keep input reading in Update and move the physics work into FixedUpdate, which runs once per physics step. Input.GetKeyDown for the W jump has to stay in Update, because key-down events can be missed in FixedUpdate. The one-shot jump impulse works fine from Update. Only the per-step horizontal push and the velocity adjustment need to move. Update will still set h, and FixedUpdate will read the h from the last frame. stopMove already sets h to 0, so a call to it takes effect on the next step even before Update recomputes.

In FixedUpdate I want the push and the speed limit to agree within the same step. If I kept AddForce there and clamped the velocity afterwards, the clamp would act on the speed from before the force, because Unity applies the force later in that same step. The body would overshoot topSpeed by one step's worth of push and get pulled back on the next step. So I compute the change directly instead. A force F held for one step changes the speed by F / mass * fixedDeltaTime, so I add 500 * h / rb2D.mass * Time.fixedDeltaTime to the x velocity, clamp it, and write the velocity back. Apart from linear drag, which physics still applies on its own, this matches the force the present code intends. It also keeps the constant 500, so the feel of one step of push does not change.

The braking keeps its current meaning, but now it only applies when there is no input. When h is exactly 0, the x part moves toward 0 by up to 100, as before, so releasing the controls still stops the slime at once. When h is not 0, the speed is no longer wiped, so it can carry over from one step to the next up to the limit. Input.GetAxis is smoothed, so after a key is released h decays through small non-zero values for a few frames. During those frames the slime coasts on a small push rather than stopping dead, and then the brake takes over.

topSpeed has no default value, so a scene that never set it will have 0. Clamping to 0 would freeze the character. So the limit only applies when topSpeed is greater than 0, and I document that 0 or less means no limit. I use Mathf.Clamp between -topSpeed and topSpeed. This also caps a speed that came from outside, such as a bounce, while the player is pushing. I think that is right for a limit described as the largest speed reached while moving.

With the same mass of 1, step of 0.02 and topSpeed of 5, holding right now gives 0 + 10 = 10 on the first step, clamped to 5. It stays at 5 on every later step, which is 0.1 of travel per step no matter how many frames were drawn. With topSpeed left at 0, the speed grows by 10 per step and has no cap. That is a real change from today, but it is what an unset limit should mean. Releasing the key with the velocity at (5, -3) gives (0, -3) on the next step, just as the reset does now.

Besides the new method, the comments need to follow the new behaviour. The file header says Update turns the flags into forces, which will no longer be true. The comment above h gives the force-of-500 example and needs rewording. The MoveTowards comment moves into FixedUpdate with the no-input branch. The h field gets a short note that Update writes it and FixedUpdate reads it. The y part of the velocity is always written back unchanged, so jumping and falling behave as before. The empty else block goes away with the old velocity code.

A test should hold isRight with topSpeed set and step physics at a fixed rate. It should then check that the x speed settles at topSpeed, and that the speed is the same whether one or several Updates run per step. It should also check that stopMove brings the x speed to 0 on the next step while leaving the y speed alone, and that topSpeed of 0 still lets the slime move.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D character from public calls or the keyboard. moveLeft, moveRight and stopMove set
- * direction flags and choose which of three sprite objects is active. Update turns those flags
- * into forces on the Rigidbody2D, or uses the Horizontal axis when neither flag is set. Jumps from
+ * direction flags and choose which of three sprite objects is active. Update reads those flags,
+ * or the Horizontal axis when neither flag is set, and FixedUpdate turns the result into a change
+ * of x speed on the Rigidbody2D, held within topSpeed. Jumps from
  * jumpHit or the W key need isGrounded and clear it, and a height test sets it again.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject jumpCat;
     public GameObject runCat;
     public float forceSpeed;
+    /// <summary>
+    /// Largest x speed the body reaches while there is horizontal input; 0 or less sets no limit.
+    /// </summary>
     public float topSpeed;
 
     public Vector2 Speed;
@@ -27,6 +31,7 @@
     private bool isLeft;
     private bool isRight;
 
+    // Horizontal input from the last Update, applied once per physics step in FixedUpdate.
     float h;
     
     private Rigidbody2D rb2D;
@@ -101,23 +106,36 @@
         }
 
 
-        // Left wins if both flags are set. For example, isRight alone gives h = 1, which becomes a
-        // force of 500 to the right.
+        // Left wins if both flags are set. The value is only read here; FixedUpdate applies it
+        // once per physics step, however many frames are drawn in between.
         h = isLeft ? -1 : isRight ? 1 : Input.GetAxis("Horizontal");
 
-        rb2D.AddForce(Vector2.right * 500 * h);
+    }
 
-        if (rb2D.velocity.x > 0 || rb2D.velocity.x < 0)
+    void FixedUpdate()
+    {
+        Vector2 velocity = rb2D.velocity;
+
+        if (h == 0)
         {
-            // Moves only the x part toward 0, by up to 100, so any x speed up to 100 is cleared at
-            // once: (8, -3) becomes (0, -3).
-            rb2D.velocity = Vector2.MoveTowards(rb2D.velocity, new Vector2(0, rb2D.velocity.y), 100);
+            // No input: moves only the x part toward 0, by up to 100, so any x speed up to 100 is
+            // cleared at once: (8, -3) becomes (0, -3).
+            velocity.x = Mathf.MoveTowards(velocity.x, 0, 100);
         }
         else
         {
+            // The change a force of 500 * h gives over one physics step, added here so the result
+            // can be held within topSpeed before the body moves. For example, isRight alone gives
+            // h = 1; with a mass of 1 and a step of 0.02 that adds 10, and topSpeed = 5 holds it at 5.
+            velocity.x += 500 * h / rb2D.mass * Time.fixedDeltaTime;
 
+            if (topSpeed > 0)
+            {
+                velocity.x = Mathf.Clamp(velocity.x, -topSpeed, topSpeed);
+            }
         }
 
+        rb2D.velocity = velocity;
     }
 
 }
